Angrus has no dialogue for the food delivery quest. When the player brings the supply drop, the item is taken away and the quest step moves on, but the player only hears the intro or one of the usual three random remarks. Nothing in the dialogue says the delivery was handed over. Designers need Inspector lines in German and English for this moment. They should play whenever the handover happens, after the introduction on a first meeting and in place of the random remark later. If no such lines are filled in, the handover must still work.

Today StartDialogue picks what Angrus says from one flag. While save.ErstesTreffen is true it queues every StrangErstesTreffen line, or every StrangErstesTreffen_Englisch line, depending on PlayerPrefs "Sprache". Otherwise it rolls Random.Range(0, 3) and queues one of the three Strang1_x lines in the matching language. The delivery quest never affects that choice. It only shows up in DisplayNextSentence. When sentences.Count is 1, BringFoodDeliveryToAngrus is 1 and the items contain "SupplyDrop", the item is removed, the step becomes 2 and the player saves. That happens on whatever line happens to be last.

So the quest's key moment has no text of its own. On a later talk the player carrying the drop gets something like Strang1_2ZweitesTreffen, and the item disappears while that unrelated line is on screen. On a first meeting it disappears during the last line of the introduction. A designer has no Inspector field to write a thank-you or handover line, and the quest step cannot be made readable without editing code.

I want a new Inspector section with a German and an English string array for the handover, shaped like the first-meeting arrays. The delivery is multi-line by nature. Unity serializes string arrays as editable lists, so an array fits better than a fixed set of single strings like the Strang1_x fields.

The question is where those lines go. On a first meeting the introduction has to stay, because DeactivateDialogueUI keys the 100-coin popup off save.ErstesTreffen, and the intro is what explains the coins. So the delivery lines are appended after the intro. On a later talk they replace the random remark, since a random line after the handover would only dilute it. Both branches need the same delivery condition. I am pulling that condition into a small private method, HasPendingDelivery, and using it in StartDialogue and in the existing handover check, so the two cannot drift apart.

The handover check in DisplayNextSentence stays where it is and keeps firing on the last queued line. Once the delivery strand is at the end of the queue, the last line is the last delivery line, and the item is removed exactly while the player reads the handover. I thought about a separate flag set in StartDialogue recording that delivery lines were queued, with the handover tied to that flag. That would add state that has to be reset on every path out of the dialogue. The count-based check already lands on the right line once the queue is built in the right order.

The language handling is the awkward part of the present code. Each branch repeats two PlayerPrefs.GetInt("Sprache", 0) comparisons, and the random branch does it three times over. Adding a fourth strand in the same style would make StartDialogue much longer. I am folding the language choice into one helper, EnqueueLines, which takes the German and English arrays. It reads "Sprache" once, picks the German array for 1 and the English one for 0, queues nothing for any other value, and returns how many lines it queued. That mapping is exactly the current one, including "any other value queues nothing", so the comment above the selection stays true. I am also moving that explanation onto the helper.

The random remark moves into EnqueueRandomLine. It builds the German and English Strang1_x strings into two three-element arrays and indexes both with the same randomInt. It passes one-element arrays to EnqueueLines, so the language rule lives in one place. The Random.Range comment moves along with it. The int overload still excludes 3, so randomInt is 0, 1 or 2 and always indexes inside the three-element arrays.

The edge case I care about most is an empty delivery array, or a language whose array was left empty. If a later talk queued the empty delivery strand and nothing else, DisplayNextSentence would see Count 0 on its first call and end the dialogue at once. The handover would then never fire, and the player could not finish the quest. That is why EnqueueLines returns a count. In the later-talk branch, if the delivery strand queued nothing, the random line is queued as before, the handover fires on it, and the behaviour matches today's. On the first meeting an empty delivery strand just means the intro is the whole queue, which is also today's behaviour.

The null check in EnqueueLines is there mainly because "Sprache" values other than 0 and 1 leave the chosen array unset. It also means an array that was never serialized does not throw in the foreach. It changes no result for configured objects.

Other language values keep their current outcome. With "Sprache" at 2 nothing is queued in any branch, including the random fallback. DisplayNextSentence ends the dialogue on the empty queue before it reaches the handover check, so no item is taken. That is the same as now.

Here is one example. Take a first meeting with a four-line StrangErstesTreffen, a two-line StrangLieferung, "Sprache" 1, step 1 and the drop carried. Today four lines are queued and the item is removed as the fourth intro line appears. With the new lines six are queued, the four intro lines followed by the two delivery lines. The handover fires on the sixth, when Count is 1. Then the coin popup follows through the unchanged DeactivateDialogueUI.

Here is a second example, a later talk with the same setup. Today randomInt picks, say, 1, Strang1_2ZweitesTreffen is queued alone, and the item goes on that line. Afterwards both delivery lines are queued, no random line is rolled, and the item goes on the second delivery line. If StrangLieferung were empty, the random line would be queued and the result would be identical to today.

Two comments need mending. The class summary ends by saying a random single line is picked after the first meeting, and that now has a delivery exception. The handover comment in DisplayNextSentence talks about a four-line first meeting firing on the fourth line, and that is no longer the general case. Public names that other code reaches stay as they are, including StartDialogue, DisplayNextSentence, the Strang fields and the save flags. The quest tests only look the component up by type and name, so nothing they use moves.

A test should pin down several cases. With step 1 and the drop carried, a later talk queues the delivery lines rather than a random one, and the item is removed only when the last delivery line is shown. On a first meeting the delivery lines follow the intro and the step becomes 2 at the end. With an empty delivery array the random fallback still completes the handover. Without the drop, or with the step at 2, a later talk still yields exactly one of the three random lines.

@@ -6,6 +6,9 @@
  * animation, and DeactivateDialogueUI runs 0.3 s later. While save.ErstesTreffen is true the whole
  * StrangErstesTreffen array is queued, and closing shows a 100-coin popup whose OK button leads
  * through closeFoundItemUI and closeUI; after that, one of three single lines is picked at random.
+ * While the food delivery is pending (step 1 with "SupplyDrop" carried), the StrangLieferung lines
+ * follow the first-meeting lines, or replace the random line on later talks, and the handover
+ * happens on the last of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
     public string Strang1_3ZweitesTreffen;
     [TextArea(3, 10)]
     public string Strang1_3ZweitesTreffen_Englisch;
+
+    [Header("Lieferung übergeben")]
+    [TextArea(3, 10)]
+    public string[] StrangLieferung;
+    [TextArea(3, 10)]
+    public string[] StrangLieferung_Englisch;
 
     public UIManager ui;
 
@@ -98,73 +107,32 @@
             DialoguePortrait.sprite = DialogueIcon;
         }
 
-        // A "Sprache" value of 1 selects the non-_Englisch strings and 0 selects the _Englisch
-        // ones; any other value queues nothing, and DisplayNextSentence then ends the dialogue at
-        // once.
+        // EnqueueLines picks the language; a "Sprache" value other than 0 or 1 queues nothing, and
+        // DisplayNextSentence then ends the dialogue at once.
         if (save.ErstesTreffen)
         {
-            if (PlayerPrefs.GetInt("Sprache", 0) == 1)
+            EnqueueLines(StrangErstesTreffen, StrangErstesTreffen_Englisch);
+
+            // A pending delivery is handed over at the end of the first meeting, so its lines
+            // follow the introduction.
+            if (HasPendingDelivery())
             {
-
-                foreach (var item in StrangErstesTreffen)
-                {
-                    sentences.Enqueue(item);
-                }
+                EnqueueLines(StrangLieferung, StrangLieferung_Englisch);
             }
-
-            if (PlayerPrefs.GetInt("Sprache", 0) == 0)
+        }
+        else
+        {
+            int queued = 0;
+            if (HasPendingDelivery())
             {
-                foreach (var item in StrangErstesTreffen_Englisch)
-                {
-                    sentences.Enqueue(item);
-                }
+                queued = EnqueueLines(StrangLieferung, StrangLieferung_Englisch);
             }
 
-        }
-        else
-        {
-            // The int overload of Random.Range excludes its upper bound, so randomInt is 0, 1 or
-            // 2, one for each Strang1_x line.
-            int randomInt = Random.Range(0, 3);
-
-            if (randomInt == 0)
+            // Without a pending delivery, or with no delivery lines for the chosen language, one
+            // random line is queued so the handover in DisplayNextSentence still has a last line.
+            if (queued == 0)
             {
-                if (PlayerPrefs.GetInt("Sprache", 0) == 1 )
-                {
-                    sentences.Enqueue(Strang1_1ZweitesTreffen);
-                }
-
-                if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-                {
-                    sentences.Enqueue(Strang1_1ZweitesTreffen_Englisch);
-                }
-
-            }
-
-            if (randomInt == 1)
-            {
-                if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-                {
-                    sentences.Enqueue(Strang1_2ZweitesTreffen);
-                }
-
-                if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-                {
-                    sentences.Enqueue(Strang1_2ZweitesTreffen_Englisch);
-                }
-            }
-
-            if (randomInt == 2)
-            {
-                if (PlayerPrefs.GetInt("Sprache", 0) == 1)
-                {
-                    sentences.Enqueue(Strang1_3ZweitesTreffen);
-                }
-
-                if (PlayerPrefs.GetInt("Sprache", 0) == 0)
-                {
-                    sentences.Enqueue(Strang1_3ZweitesTreffen_Englisch);
-                }
+                EnqueueRandomLine();
             }
         }
         // Shows the first line right away; an empty queue ends the dialogue here instead.
@@ -235,6 +203,47 @@
 
     }
 
+    // Queues the lines for the language stored in "Sprache": 1 selects the non-_Englisch array
+    // and 0 the _Englisch one; any other value queues nothing. Returns how many lines were queued.
+    private int EnqueueLines(string[] deutsch, string[] englisch)
+    {
+        int sprache = PlayerPrefs.GetInt("Sprache", 0);
+        string[] lines = null;
+
+        if (sprache == 1)
+        {
+            lines = deutsch;
+        }
+
+        if (sprache == 0)
+        {
+            lines = englisch;
+        }
+
+        if (lines == null)
+        {
+            return 0;
+        }
+
+        foreach (var item in lines)
+        {
+            sentences.Enqueue(item);
+        }
+        return lines.Length;
+    }
+
+    private void EnqueueRandomLine()
+    {
+        // The int overload of Random.Range excludes its upper bound, so randomInt is 0, 1 or
+        // 2, one for each Strang1_x line.
+        int randomInt = Random.Range(0, 3);
+
+        string[] deutsch = { Strang1_1ZweitesTreffen, Strang1_2ZweitesTreffen, Strang1_3ZweitesTreffen };
+        string[] englisch = { Strang1_1ZweitesTreffen_Englisch, Strang1_2ZweitesTreffen_Englisch, Strang1_3ZweitesTreffen_Englisch };
+
+        EnqueueLines(new[] { deutsch[randomInt] }, new[] { englisch[randomInt] });
+    }
+
     private void Update()
     {
         // Starting a dialogue needs the player in range, the dialogue panel hidden and the player
@@ -270,11 +279,11 @@
             return;
         }
 
-        // Runs when the last queued line is about to be shown, if the delivery step is 1 and
-        // "SupplyDrop" is carried: the item is removed, the step becomes 2 and the player saves.
-        // For a four-line first meeting this fires on the fourth line; the random branch queues
-        // one line, so there it fires on the first.
-        if(sentences.Count == 1 && p.save.BringFoodDeliveryToAngrus == 1 && p.save.Items.Contains("SupplyDrop"))
+        // Runs when the last queued line is about to be shown, if the delivery is pending: the
+        // item is removed, the step becomes 2 and the player saves. StartDialogue queues the
+        // StrangLieferung lines last, so this fires on the last delivery line; with no delivery
+        // lines it fires on the last first-meeting line or on the single random line.
+        if(sentences.Count == 1 && HasPendingDelivery())
         {
             p.save.Items.Remove("SupplyDrop");
             p.save.BringFoodDeliveryToAngrus = 2;
@@ -286,6 +295,12 @@
         NachrichtTxt.text = sentence;
         TapToContinue = true;
         TypeIndicator.SetActive(true);
+    }
+
+    // The food delivery is pending while the step is 1 and "SupplyDrop" is carried.
+    private bool HasPendingDelivery()
+    {
+        return p.save.BringFoodDeliveryToAngrus == 1 && p.save.Items.Contains("SupplyDrop");
     }
 
 
